When a press of the create button uses up the last possible creation, the popup still waits out the repeat-press delay before handing the creations over. No further press can join the batch, so they should go through straight away. Batching while more can still be made must stay as it is.

Pending presses leave the popup in two ways today. Update passes createNum to executionCallback once CONTINUE_TIME, 0.5 seconds, has gone by since the last press, and the return button passes it on before closing. The wait exists so that quick presses end up in one call. After a press, the handler refreshes the labels and runs CheckCreate, and then it ends, even if that check has just switched the create button off. From then on the delay gathers nothing. It only holds back creations the player has already seen counted.

I want the press handler to look at buttonCreate.isEnabled right after CheckCreate and commit when it is false. Reading the button keeps one rule for whether another creation fits, so I do not have to repeat the stock, material and zill conditions. Shortening CONTINUE_TIME would also cut the wait, but it would split ordinary runs of presses into more calls. The commit steps already exist twice, and this would be a third copy, so I move them into one private method that all three paths share. It keeps the present order: the callback runs first, then createNum goes to zero.

Take a recipe that can be made exactly twice, pressed at t=1.0 and t=1.3. At present, executionCallback gets 2 on the first Update at or past 1.8. With the new lines the first press leaves the button enabled and one creation pending, and the second press passes 2 at 1.3. If a third creation were still possible, both would still wait until 1.8.

Update and the return button cannot send the same batch again, because both paths require createNum to be above zero. A null callback is still tolerated. The caller does notice one thing: executionCallback can now run inside the press itself, after buttonClickedCallback. The return button already calls it from a click, so that is probably fine for MenuItemCreate, but it should be checked. A test should pin one immediate call with the full count on the last possible press, no second call afterwards, and an unchanged delay otherwise.

@@ -4,7 +4,8 @@
  * into local state, and each press takes the costs off those copies and adds to a pending count.
  * Each press also spawns a short effect and checks again whether one more creation fits. Update
  * commits the pending count in one batch through executionCallback once no press has come for
- * CONTINUE_TIME, and the return button commits it before closing. Open with a recipe must run
+ * CONTINUE_TIME. A press that leaves no further creation possible commits it at once, and the
+ * return button commits it before closing. Open with a recipe must run
  * before the button handlers, which read factory_recipe and the costMaterial entries.
  */
 using UnityEngine;
@@ -114,7 +115,7 @@
     private static readonly Color32 falseColor = UtilColor.Red;
 
 	/// <summary>
-	/// Example: presses at t=1.0 and t=1.3 leave createNum at 2, and the first Update with
+	/// Example: while more can still be created, presses at t=1.0 and t=1.3 leave createNum at 2, and the first Update with
 	/// Time.time at or past 1.8 commits both at once.
 	/// </summary>
 	private const float CONTINUE_TIME = 0.5f;				// 連続生産する間隔
@@ -138,10 +139,7 @@
 		// CONTINUE_TIME, so every press restarts the wait.
 		if (createNum > 0 && Time.time - continueTime >= CONTINUE_TIME) {
 			// 一定時間で精製確定
-			if (executionCallback != null) {
-				executionCallback(createNum);
-			}
-			createNum = 0;
+			CommitCreate();
 		}
 		// The index advances only when nothing was removed, because removing shifts the next entry
 		// into the current slot.
@@ -274,6 +272,11 @@
 		}
 		UpdateNumLabel();
 		CheckCreate();
+		// No further press can join the batch once the button is disabled, so there is nothing to
+		// wait for.
+		if (buttonCreate.isEnabled == false) {
+			CommitCreate();
+		}
 	}
 
 	public void OnReturnButtonClicked()
@@ -281,13 +284,22 @@
 		SoundManager.PlaySE(SoundManager.eSE.CANCEL);
 		// Commits presses still inside the CONTINUE_TIME wait, so they are passed on before the
 		// popup closes.
+		CommitCreate();
+		OnClose();
+	}
+
+	/// <summary>
+	/// Passes the pending count to executionCallback and resets it. Does nothing when no press is
+	/// pending.
+	/// </summary>
+	private void CommitCreate()
+	{
 		if (createNum > 0) {
 			if (executionCallback != null) {
 				executionCallback(createNum);
 			}
 			createNum = 0;
 		}
-		OnClose();
 	}
 
     /// <summary>
